Type tuple names break on tuples that are not fully formed. A tuple with only one '/', such as "A1/Part", makes getTypeTupleName throw an out-of-range exception instead of returning null. A trailing '/' passes an empty type on to the UID lookup, and a null tuple throws.

List keys that are type tuples rather than FMS UIDs get no tooltip at all, even though the class can already name a type from a tuple.

Wanted:
- Malformed tuples give null, the same as tuples without a '/' do today.
- Callers get a way to check a tuple's format, and a way to name a type from its three parts.
- Tuple-shaped list keys get their type name as a tooltip.

Today getTypeTupleName checks only that the first '/' sits after at least one character. It then takes the first and last '/' positions and cuts the string into adapter, env and type. That guard is not enough. With a single '/', as in "A1/Part", pos and lastpos are both 2. The env call becomes Substring(3, 2-2-1), which is Substring(3, -1), and that throws ArgumentOutOfRangeException. So a caller gets an exception for input that the comment suggests should simply not match. With "A1/ENV/", the type is the empty string and goes straight into PortalUID.getPortalUID and then getTypeName. A null tuple fails on IndexOf with a NullReferenceException. The rule for what makes a valid tuple is only implied by the Substring arithmetic, and nothing outside the method can ask whether a string is a tuple.

getListIconTooltip has the opposite gap. Every key that is not in UID format gives null, so a list keyed by type tuples shows no tooltips, even though the same class can turn a tuple into a type name. Together these make the tuple handling feel half-built. The fix is to treat the type tuple as a format of its own: one place that decides what is well formed, a public way to test it, a way to name a type from its parts, and list tooltips that use all of this.

I will move the split into one static helper. It returns the three parts, or null when the tuple is malformed. The rule is:
- the adapter before the first '/' must not be empty;
- there must be two distinct separators;
- the type after the last '/' must not be empty.

In the code this is pos <= 0 (which also covers IndexOf returning -1), lastpos == pos, or lastpos == Length - 1, and any of these gives null. A null tuple also gives null. The env may stay empty, because "A1//Part" works today and yields env "". Middle slashes stay in env, so "A/B/C/D" still gives env "B/C". The separator becomes a named constant, so the format is spelled in one place.

I considered keeping the slicing in getTypeTupleName and only tightening the if. That fixes the exception, but the rule stays private to one method. The list tooltip path needs the same rule, and so would any caller that wants to check a key first. One helper, plus a public isTypeTupleFormat that wraps it the way PortalUID.isUIDFormat serves UIDs, keeps the rule in one spot.

getTypeTupleName then becomes: split, return null if malformed, otherwise delegate to a new overload that takes adapter, env and type directly. The overload holds the getPortalUID call with the empty ID, the same call as today, and then calls getTypeName. Callers that already hold the three parts no longer have to join them with '/' only for them to be split again. The existing two-argument signature stays, so current callers compile unchanged. Well-formed input takes exactly the path it takes now.

Some existing callers also call assertSession and assertAdapter from a companion partial file, which probably passes the adapter and session itself. I am not adding assertAdapter to the new overload. The tuple path can never hand it a null adapter, and I do not want to add a new exception to a method whose tuple form returns null for bad input. The session is passed through untouched, as before.

For getListIconTooltip, UID keys stay first and take the same path as today. Only keys that fail isUIDFormat now go through getTypeTupleName instead of returning null. If such a key is not a well-formed tuple, the result is still null, so plain non-UID keys behave as before. The one visible change is that a non-UID key like "A1/ENV/Part" now yields the type name for adapter "A1", env "ENV" and type "Part" instead of null. The doc line that says the key encodes a UID becomes false, so I reword it, and the inline comment about null keys as well. Whether some UID-format key could also look like a tuple does not matter, because the UID check runs first.

Concrete cases, before and after:
- "A1/Part": today throws ArgumentOutOfRangeException; with the helper, lastpos == pos, so getTypeTupleName returns null.
- "A1/ENV/": today calls getPortalUID("A1", "ENV", "", ""); after, it returns null because the last '/' is the final character.
- "A1/ENV/Part": gives the same type name both times.
- "/ENV/Part" and "Part": give null both times.
- null: today throws NullReferenceException; after, it returns null.

Tests should pin these down, along with "A/B/C/D" keeping env "B/C" and "A1//Part" still resolving with an empty env. isTypeTupleFormat should be checked on the same inputs: true for "A1/ENV/Part" and "A1//Part", false for "A1/Part", "A1/ENV/", "/ENV/Part", "" and null. For getListIconTooltip, one test should cover a UID key unchanged, one a tuple key now named, and one a key that is neither, still null.

The @return doc of getTypeTupleName gains the note that malformed tuples give null, so the contract is written where callers look. The comment about leaving the ID empty moves with the getPortalUID call into the overload, where it still holds.

@@ -14,6 +14,8 @@
    public partial class PPRObjectNameServices
    {
       public static CATIMonitor _trace = CATIMonitor.getCATIMonitor(typeof(PPRObjectNameServices));
+      // Separator between the parts of a PLM Portal FMS Type tuple (adapter/env/type).
+      private const char TYPE_TUPLE_SEPARATOR = '/';
       static void assertSession(CATSession iSession)
       {
          if (iSession==null)
@@ -47,45 +49,82 @@
          }
          }
       /// 
-      /// Get the tooltip name for a given PLM Portal FMS UID encoded in a list key.
+      /// Split a PLM Portal FMS Type tuple (adapter/env/type) into adapter, env and type,
+      /// or give null if the tuple is not well formed.
+      /// 
+      static String[] splitTypeTuple(String iTypeTuple)
+      {
+         if (iTypeTuple == null)
+            return null;
+         int pos = iTypeTuple.IndexOf(TYPE_TUPLE_SEPARATOR);
+         int lastpos = iTypeTuple.LastIndexOf(TYPE_TUPLE_SEPARATOR);
+         // A non empty adapter, two distinct separators and a non empty type are required.
+         // The env may be empty, so "A1//Part" is accepted.
+         if (pos <= 0 || lastpos == pos || lastpos == iTypeTuple.Length - 1)
+            return null;
+         String adapter = iTypeTuple.Substring(0, pos);
+         // Middle separators stay in env, so "A/B/C/D" gives env "B/C".
+         String env = iTypeTuple.Substring(pos + 1, lastpos - pos - 1);
+         String type = iTypeTuple.Substring(lastpos + 1);
+         return new String[] { adapter, env, type };
+      }
+      /// 
+      /// Tell whether a string is a well formed PLM Portal FMS Type tuple (adapter/env/type).
+      /// 
+      public static bool isTypeTupleFormat(String iTypeTuple)
+      {
+         return splitTypeTuple(iTypeTuple) != null;
+      }
+      /// 
+      /// Get the tooltip name for a given list key. The key is either a PLM Portal FMS UID
+      /// or a PLM Portal FMS Type tuple (adapter/env/type).
       /// 
 
       public static String getListIconTooltip (CATSession iSession, String key)
       {
-         // Keys not in UID format give null instead of a tooltip.
+         // Keys in UID format are named from the UID. Other keys are read as Type tuples;
+         // keys that are neither give null instead of a tooltip.
          if (PortalUID.isUIDFormat(key))
          {
             PortalUID uid = PortalUIDServices.convertToUID(key);
             return getTypeName(iSession, uid);
          }
-         return null;
+         return getTypeTupleName(iSession, key);
       }
       /// 
       /// Get the tooltip name for a given PLM Portal FMS Type tuple (adapter/env/type).
       /// 
       /// @param iSession <b>CATSession</b> the session
       /// @param iTypeTuple <b>String</b> the  Type tuple.
-      /// @return tooltiptext  <b>String</b> the tooltip.
+      /// @return tooltiptext  <b>String</b> the tooltip, or null if the tuple is not well formed.
       /// 
 
       public static String getTypeTupleName (CATSession iSession, String iTypeTuple)
       {
-         // A '/' is required after at least one character. A tuple with no '/', or one starting
-         // with '/', gives null.
-         if (iTypeTuple.IndexOf('/')>0)
-            {
-            int pos = iTypeTuple.IndexOf('/');
-            int lastpos= iTypeTuple.LastIndexOf('/');
-            String adapter = iTypeTuple.Substring(0,pos);
-            // Example: "A1/ENV/Part" gives adapter "A1", env "ENV" and type "Part". Middle slashes
-            // stay in env, so "A/B/C/D" gives env "B/C".
-            String env = iTypeTuple.Substring(pos+1,lastpos-pos-1);
-            String type = iTypeTuple.Substring(lastpos+1);
-            // The ID is left empty because only the type name is wanted.
-            PortalUID uid = PortalUID.getPortalUID(adapter, env, "", type);
-            return getTypeName(iSession, uid);
-            }
-         return null;
+         // The tuple needs a non empty adapter before the first '/', a non empty type after the
+         // last '/', and two distinct '/'. Anything else, null included, gives null.
+         // Example: "A1/ENV/Part" gives adapter "A1", env "ENV" and type "Part". Middle slashes
+         // stay in env, so "A/B/C/D" gives env "B/C".
+         String[] parts = splitTypeTuple(iTypeTuple);
+         if (parts == null)
+            return null;
+         return getTypeTupleName(iSession, parts[0], parts[1], parts[2]);
+      }
+      /// 
+      /// Get the tooltip name for a given PLM Portal FMS Type given by its parts.
+      /// 
+      /// @param iSession <b>CATSession</b> the session
+      /// @param iAdapter <b>String</b> the adapter.
+      /// @param iEnv <b>String</b> the env, may be empty.
+      /// @param iType <b>String</b> the type.
+      /// @return tooltiptext  <b>String</b> the tooltip.
+      /// 
+
+      public static String getTypeTupleName (CATSession iSession, String iAdapter, String iEnv, String iType)
+      {
+         // The ID is left empty because only the type name is wanted.
+         PortalUID uid = PortalUID.getPortalUID(iAdapter, iEnv, "", iType);
+         return getTypeName(iSession, uid);
       }
 
    }
